A blend state queued through spriteBatchOperation outlives the frame it was queued for. If the last operation of a frame switches to additive blending, the next frame starts additive too, and the finished scene is also put onto the screen with that state. How a frame looks therefore depends on what the previous frame queued last.

Every frame should start with the manager's base blend state, and the rendered scene should always reach the screen with that base state. Within one frame, an operation should keep applying to everything drawn after it, including later layers, as it does now.

The field blendState is documented as the base blend state for the stock spritebatch, but the drawing code also uses it as a scratch variable. When drawAll meets a drawable of type Operation, it ends the running batch, writes BatchBlendState into blendState and starts the batch again. From then on the base value is gone. Nothing around that assignment keeps the old value, so the field holds whatever the last operation asked for.

Two readers suffer. The first is spriteBatchStart, which passes blendState to both of its Begin calls whether or not it is a restart, so the opening batch of the next frame inherits the last operation of the previous one. The second is the pass in spriteBatchEnd that draws renderTexture onto the screen. It also uses blendState, so the last operation of a frame decides how the complete image is blended, although that operation was only meant for the sprites queued after it.

Take a base state of NonPremultiplied and a frame whose only operation is Additive. In the following frame a sprite with red 100 and alpha 0.5 is drawn, before any operation, over a pixel with red 80. It should give 100 * 0.5 + 80 * 0.5 = 90. Under the present lines the first Begin still receives Additive, so the result is 100 * 0.5 + 80 = 130, and the very first frame differs from all later ones. With the base state restored at the start of each frame, both frames give 90. For the screen pass, take an operation with Opaque as the last one, and a scene pixel with red 100 and alpha 0.75 over black: today it arrives as 100, because Opaque ignores alpha, while NonPremultiplied gives 75. Afterwards it is 75 whatever was queued.

I want two separate values: blendState stays the configured base, and a new activeBlendState holds what the running batch uses. An operation only touches the second one. The alternative is to remember blendState in a local inside drawAll and put it back before the final spriteBatchEnd. That is shorter, but the base field would still be wrong for the length of the loop, and an exception from a draw task would leave it wrong for good. With two fields the base value is never overwritten by an operation, so there is nothing to put back.

The reset belongs in spriteBatchStart under the existing !restart condition, next to Resolution.BeginDraw. That condition already separates the start of a frame from a restart in the middle of it, and whoever starts a frame through this method gets a valid active state without an extra step. Both Begin calls, with and without the rendertarget, have to read activeBlendState, otherwise operations would stop working in one of the modes. The end, switch and restart sequence moves into a small method, so that the state is only ever changed between two batches.

I deliberately do not reset the state at each layer. The derived manager in the game queues NonPremultiplied on its Shader layer, probably to return to normal after another state was set on an earlier layer. Code like that counts on an operation carrying over to later layers, so it must last until the next operation or the end of the frame. The documentation of spriteBatchOperation should say so, since it only mentions a restart today.

The signatures of spriteBatchStart, spriteBatchEnd and spriteBatchOperation stay as they are, and blendState keeps its name and access, so a subclass can still set the base state. What still has to be checked is whether any subclass overrides spriteBatchStart and reads blendState to learn about the current operation. Such an override would have to read activeBlendState instead, which is why I make the new field protected.

A test should draw two frames, with a single Additive operation on the last layer of the first and none in the second, and pin down that the second frame opens with the base state. It should also check that the screen pass uses the base state after an operation, that a sprite on a layer after the operation still gets the requested state, and that this holds with useRenderTarget on and off. For the screen pass Opaque is the better probe, because Additive over black gives the same colour as NonPremultiplied and would hide a mistake.

@@ -69,8 +69,16 @@
 
         /// <summary>
         /// the base blend state provided to the stock spritebatch instance is stored here
+        /// every frame starts with this state and the rendered scene is drawn onto the screen with it,
+        /// spritebatch operations never change it
         /// </summary>
         protected BlendState blendState;
+
+        /// <summary>
+        /// the blend state of the batch that is currently drawn
+        /// it is set to the base blend state at the start of a frame and replaced by each spritebatch operation
+        /// </summary>
+        protected BlendState activeBlendState;
 
         /// <summary>
         /// the rendertarget on which the screen should be rendered at first
@@ -233,6 +241,8 @@
 
         /// <summary>
         /// add a spritebatch operation onto the list
+        /// the blendstate is used for everything drawn afterwards (following layers included),
+        /// until the next operation or the end of the current frame
         /// </summary>
         /// <param name="blendState">restart with this blendstate</param>
         /// <param name="layer">draw layer</param>
@@ -466,9 +476,7 @@
                     // drawing spritebatch operations
                     else if (drawable.DrawType == Drawable.Type.Operation)
                     {
-                        spriteBatchEnd(spriteBatch, false);
-                        blendState = ((DrawBatchOperation)drawable).BatchBlendState;
-                        spriteBatchStart(spriteBatch, true);
+                        changeActiveBlendState(((DrawBatchOperation)drawable).BatchBlendState);
                     }
                 }
             }
@@ -481,15 +489,31 @@
         }
 
         /// <summary>
+        /// ends the running batch and continues the current frame with another blend state
+        /// the base blend state is not touched
+        /// </summary>
+        /// <param name="newBlendState">blend state for the following drawings of this frame</param>
+        private void changeActiveBlendState(BlendState newBlendState)
+        {
+            spriteBatchEnd(spriteBatch, false);
+            activeBlendState = newBlendState;
+            spriteBatchStart(spriteBatch, true);
+        }
+
+        /// <summary>
         /// defines the start of the spriteBatch drawing
         /// </summary>
         /// <param name="spriteBatch">the stock sprite batch</param>
-        /// <param name="restart">dont reset the screen between drawings</param>
+        /// <param name="restart">dont reset the screen and the active blend state between drawings</param>
         protected virtual void spriteBatchStart(SpriteBatch spriteBatch, bool restart)
         {
             // reset the drawmanager
             if (!restart)
+            {
+                // operations of the previous frame must not affect this one
+                activeBlendState = blendState;
                 Resolution.BeginDraw();
+            }
 
             // check if a rendertarget is to be used or not
             if (useRenderTarget)
@@ -501,7 +525,7 @@
                 }
 
                 // start the drawing process
-                spriteBatch.Begin(spriteSortMode, blendState, SamplerState.PointClamp, DepthStencilState.Default,
+                spriteBatch.Begin(spriteSortMode, activeBlendState, SamplerState.PointClamp, DepthStencilState.Default,
                     RasterizerState.CullNone, null, Resolution.getTransformationMatrix());
 
                 // set backgroundcolor
@@ -510,7 +534,7 @@
             }
             else
             {
-                spriteBatch.Begin(spriteSortMode, blendState, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone,
+                spriteBatch.Begin(spriteSortMode, activeBlendState, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone,
                     Shaders!=null ? Shaders.ActiverShaderEffect : null, Resolution.getTransformationMatrix());
                 if (!restart)
                     Game2D.graphics.GraphicsDevice.Clear(backgroundColor);
@@ -543,6 +567,8 @@
                 // get the texture from the renderer
                 renderTexture = renderTarget;
 
+                // the finished scene always uses the base blend state,
+                // no matter which spritebatch operation was the last one of the frame
                 spriteBatch.Begin(spriteSortMode, blendState, null, null, null, Shaders!=null ? Shaders.ActiverShaderEffect : null);
 
                 spriteBatch.Draw(renderTexture, Manager2D.ScreenManager.UseRenderOffset ? Manager2D.ScreenManager.RenderOffset : Vector2.Zero, Color.White);
